The font popup always opens directly below the point it is given, even when there is not enough room there. Opened from a control near the bottom or side of the window, part of it ends up outside the screen and the fonts there cannot be reached. The popup should stay fully on screen with a small, adjustable gap to the edge whenever it fits. Where there is already room, it should open exactly where it does today.

setOn takes the given point, subtracts half of the host's height from y and assigns the result to host.position. Nothing compares that result with the size of the screen, and x is passed through untouched. The point comes from wherever the opening control sits: MultipleTextPropertiesPanel passes its FontSelection position lowered by 15. A control low in the window therefore pushes the lower part of the popup past the bottom edge, and one close to a side can do the same horizontally.

Take a 1920 by 1080 screen and a host 300 wide and 400 high with a centred pivot. For the point (960, 250) the present lines put the host at y 50, so its lower edge is at -150 and 150 pixels are cut off. With a gap of 5, the allowed range for y runs from 205 to 875, so the host lands at 205 and its lower edge at 5. For the point (960, 800) the present result is y 600, which is inside that range and stays 600. On the other axis, x 1850 puts the right edge at 2000 today; the limit becomes 1765, which brings that edge to 1915.

The obvious alternative is to flip the popup above the control when there is no room below. setOn only receives a point, though, not the control's height, so I cannot tell where above would start without changing the signature and its callers. Sliding the popup by the smallest distance needs nothing more than the host's own rect and the screen size. The price is that the popup can cover the control that opened it, which I accept because the list itself is then reachable. The gap belongs with the other layout numbers such as Spacing and FontItemHeight, as a public ScreenMargin that can be tuned in the inspector.

The limits have to respect the host's pivot, since position refers to the pivot and not necessarily to the middle. The existing half-height step suggests a centred pivot vertically, but nothing here says so for x, so I use host.pivot on both axes. If the popup plus its gaps is larger than the screen, the lower limit exceeds the upper one and clamping would give an arbitrary answer; in that case I leave that axis where the caller asked, as now. I also treat world units as screen pixels and use the unscaled rect, as the half-height step already does. That is probably right for this canvas, but a scaled canvas still has to be checked.

A test should open the popup at a point with plenty of room and expect the plain half-height offset, then near the bottom and near each side and expect the edge to sit at ScreenMargin. One more case should make the host taller than the screen and expect y to be unchanged. The callback assignment that follows the placement is not involved, so selecting a font needs no new coverage.

@@ -35,6 +35,10 @@
         public int FontItemHeight = 25;
         public float MouseSensitive = 1f;
         public BorderTD Border;
+        /// <summary>
+        /// Smallest gap in pixels kept between the popup and the screen edges when it opens.
+        /// </summary>
+        public int ScreenMargin = 5;
         #endregion
 
         #region Public Variables
@@ -290,12 +294,35 @@
             RedrawPanel();
         }
 
+        /// <summary>
+        /// Shifts a host position by the smallest distance that brings the whole popup on screen.
+        /// </summary>
+        Vector3 KeepOnScreen(Vector3 position)
+        {
+            var size = host.rect.size;
+            var pivot = host.pivot;
+            position.x = KeepOnAxis(position.x, size.x, pivot.x, Screen.width);
+            position.y = KeepOnAxis(position.y, size.y, pivot.y, Screen.height);
+            return position;
+        }
+
+        float KeepOnAxis(float position, float size, float pivot, float screenLength)
+        {
+            // The pivot splits the size into the part before the position and the part after it.
+            float begin = size * pivot + ScreenMargin;
+            float end = screenLength - size * (1f - pivot) - ScreenMargin;
+            // The popup does not fit on this axis, so the requested position is kept.
+            if (begin > end) return position;
+            return Mathf.Clamp(position, begin, end);
+        }
+
         // Turn on
         void setOn(Vector3 position, System.Action<VisionFont> func)
         {
-            // Moves the host down by half its height from the given point.
+            // Moves the host down by half its height from the given point, then back inside the
+            // screen if it would cross an edge.
             var half = host.rect.size.y / 2f;
-            host.position = position - new Vector3(0f, half, 0f);
+            host.position = KeepOnScreen(position - new Vector3(0f, half, 0f));
             // 设置回调
             OnSelectFont = func;
             // 设置激活
